The example host always runs the hooks against a screen called "main" and reads and writes the control's data item at instance 1. Both are fixed in the code. Trying the handler on a different screen, or on a later row of a multi-instance control, means editing and rebuilding the example. The command line should take an optional screen name and an optional instance number, placed before or among the other arguments. A bad value should end with the usage exit code, and "--" should allow a literal option word as an argument. Plain "controlID eventName [eventDetails]" runs must behave exactly as today.

Today Main takes its arguments strictly by position. If args.Length is below 2 it prints the usage line and returns 2. Otherwise args[0] is the control ID, args[1] the event name, and args[2] the event details when present, defaulting to "". Everything after that builds one request and drives the handler through its hooks. Every screen-scoped call in that sequence passes the literal "main": UpdateScreenData, GetDataItem, GetDataItemInstances, SetDataItem, GetDisplayURL, GetScreenData and GetTaskData. GetDataItem and SetDataItem also pass the literal 1 as the instance.

That is the gap. The example exists to show how a host drives ScreenEventHandler for one request, but it can only ever show one screen and one instance. A handler that behaves differently per screen, or stores per-row values, cannot be exercised from the command line. GetDataItemInstances already reports how many instances exist, yet the program can never read or write any instance but the first.

I want two optional settings, the screen name and the instance, with the current literals as defaults. With no options, every call gets exactly the values it gets now. The existing positional form must keep working unchanged.

The main design question is how to tell an option from a positional argument without breaking commands that work today. A general rule, such as "anything starting with -- is an option and unknown ones are errors", would change behaviour for event details that happen to start with two dashes. Those are plausible, since sEventDetails is free text. So I only treat an argument as an option when its name is exactly "--screen" or "--instance". The value can follow as the next argument or after an "=" in the same argument. Every other argument stays positional, including things like "--x". The inputs whose meaning changes are a positional argument that is literally one of those two names or starts with one of them followed by "=", and a literal "--". For that case I add the usual "--" separator: everything after it is taken as positional. That way even "--screen" can still be passed as event details.

I put the parsing in a separate private helper rather than inline in Main, because Main is already a long, linear walk through the hooks. The helper takes args and a list to collect positional arguments. It returns the screen name and instance as out parameters, set first to "main" and 1 so the defaults live in one place. It returns false after writing a reason to standard error. Main then treats a false result the same as too few positional arguments: it prints the usage line and returns 2. That keeps the current contract that any usage problem exits with 2 before any hook runs.

The validation covers a few cases. An option with no following argument is an error, for example a trailing "--screen". An empty screen name from "--screen=" is rejected, because every screen-scoped hook would then receive "" and the failure would surface far from its cause. The instance is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no whitespace, no thousands separators. A parsed value below 1 is rejected, since the current code's instance numbering starts at 1. Overflow also fails TryParse and is reported the same way. If an option is given twice, the later value wins, which is the least surprising choice for a small command-line tool.

I keep the instance as an int. The current calls pass the literal 1, which binds to whatever integral type the interface declares. An int variable converts implicitly to int or long, so it stays compatible either way, while a long variable would not bind to an int parameter. NumberStyles and CultureInfo come from System.Globalization, which the file does not import yet, so that using is part of the change.

Positional handling after parsing stays as it is. The first collected argument is the control ID, the second the event name, and the third the event details, defaulting to "". Extra positional arguments are ignored, as they are now when args.Length exceeds 3. The usage line gains the two bracketed options. The comment above the parsing, which describes the required arguments and the exit code for a single argument, is extended to cover the options and the separator rather than left partly out of date.

All seven "main" literals become the screen name variable, and both instance literals become the instance variable. GetDataItemInstances keeps its two-argument form. The comment before SetDataItem says it stores the event details "at instance 1", which would become false, so it now names the chosen instance. The message passed to FillMessageObject and the printed hook names do not change, so output for default runs is byte-for-byte the same.

Take "btnSave Click" as an example. Today sControlID is "btnSave", sEventName is "Click" and sEventDetails is "", and the hooks see "main" and instance 1. With the new parsing, neither argument is an option name, so both are positional and the values are identical. The printed lines are the same, and so is the exit code, 0.

A second example is "--screen=detail --instance 2 btnSave Click x". Today args.Length is 6, so the program runs with sControlID "--screen=detail", sEventName "--instance" and sEventDetails "2". That is nonsense, but it does not fail. Under the new parsing the screen becomes "detail" and the instance 2. The positional arguments are "btnSave", "Click" and "x", so UpdateScreenData and the later screen calls get "detail", and GetDataItem and SetDataItem use instance 2. "btnSave Click --instance 0" now exits with 2 and "invalid instance: 0" on standard error. "btnSave Click -- --screen" runs with event details "--screen" on the default screen.

The tests reach this file only through BeginRequest. It is untouched, so they still get a SessionManager stored under "SessionManager" in the current session. The new helper stays private, in line with the rest of the file's internals.

A test should pin down the following. The default positional form gives the same output as before. Both option spellings work, with a separate value and with "=", and in any position. A missing value, an empty screen name, and an instance of 0, -1 or a non-number each return 2 with no hook output. The "--" separator lets an option word through as positional. The screen name and instance actually reach the hooks, which can be checked through the printed UpdateScreenData and GetDataItem results of a handler that echoes them.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -48,13 +49,18 @@
 		{
 			// The control ID and event name are required; the event details default to "". For
 			// example, "btnSave Click" runs with sEventDetails "", while a single argument returns
-			// 2 before any hook runs.
-			if (args.Length < 2)
-			{
-				Console.Error.WriteLine("usage: mono ScreenBridge.Example.exe <controlID> <eventName> [<eventDetails>]");
+			// 2 before any hook runs. "--screen <name>" and "--instance <n>" (or "--screen=<name>",
+			// "--instance=<n>") may appear anywhere and default to "main" and 1; after "--" every
+			// argument is positional. A bad option value also returns 2 before any hook runs.
+			List<string> lstArgs = new List<string>();
+			string sScreenName;
+			int iInstance;
+			if (!ParseArguments(args, lstArgs, out sScreenName, out iInstance) || lstArgs.Count < 2)
+			{
+				Console.Error.WriteLine("usage: mono ScreenBridge.Example.exe [--screen <name>] [--instance <n>] <controlID> <eventName> [<eventDetails>]");
 				return 2;
 			}
-			string sControlID = args[0], sEventName = args[1], sEventDetails = args.Length > 2 ? args[2] : "";
+			string sControlID = lstArgs[0], sEventName = lstArgs[1], sEventDetails = lstArgs.Count > 2 ? lstArgs[2] : "";
 			SessionManager objSManager = BeginRequest();
 
 			// A host sees the same handler instance through three interfaces; htContextItems is
@@ -76,14 +82,15 @@
 			// after each, so any change a hook makes carries into the next.
 			XmlElement nodeScreenInfo = new XmlDocument().CreateElement("screen");
 			nodeScreenInfo.SetAttribute("control", sControlID);
-			ilbo.UpdateScreenData("main", nodeScreenInfo);
+			ilbo.UpdateScreenData(sScreenName, nodeScreenInfo);
 			Print("UpdateScreenData", nodeScreenInfo.OuterXml);
 
 			Print("GetControl", ilbo.GetControl(sControlID));
-			Print("GetDataItem", ilbo.GetDataItem("main", sControlID, 1));
-			Print("GetDataItemInstances", ilbo.GetDataItemInstances("main", sControlID));
-			// Stores the event details under the control's name at instance 1.
-			ilbo.SetDataItem("main", sControlID, 1, sEventDetails);
+			Print("GetDataItem", ilbo.GetDataItem(sScreenName, sControlID, iInstance));
+			Print("GetDataItemInstances", ilbo.GetDataItemInstances(sScreenName, sControlID));
+			// Stores the event details under the control's name at the chosen instance (1 by
+			// default).
+			ilbo.SetDataItem(sScreenName, sControlID, iInstance, sEventDetails);
 			Console.WriteLine("SetDataItem: done");
 			Print("GetVariable", ilbo.GetVariable(sControlID));
 
@@ -112,10 +119,10 @@
 			{
 				Print("PerformTask_ErrHdlr", callOut.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ex));
 			}
-			Print("GetDisplayURL", ilbo.GetDisplayURL("main"));
-			ilbo.GetScreenData("main", nodeScreenInfo);
+			Print("GetDisplayURL", ilbo.GetDisplayURL(sScreenName));
+			ilbo.GetScreenData(sScreenName, nodeScreenInfo);
 			Print("GetScreenData", nodeScreenInfo.OuterXml);
-			ilbo.GetTaskData("main", sEventName, nodeScreenInfo);
+			ilbo.GetTaskData(sScreenName, sEventName, nodeScreenInfo);
 			Print("GetTaskData", nodeScreenInfo.OuterXml);
 			ilbo.ResetControls();
 			Console.WriteLine("ResetControls: done");
@@ -153,6 +160,66 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Splits the command line into its positional arguments and the "--screen" and
+		/// "--instance" options, whose value follows as the next argument or after "=". Any other
+		/// argument is positional, and every argument after "--" is positional. Returns false,
+		/// after writing the reason to standard error, for a missing value, an empty screen name
+		/// or an instance that is not a whole number of at least 1.
+		/// </summary>
+		private static bool ParseArguments(string[] args, List<string> positional, out string sScreenName, out int iInstance)
+		{
+			sScreenName = "main";
+			iInstance = 1;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string sArg = args[i];
+				if (sArg == "--")
+				{
+					// Lets event details or a control ID be a literal option name.
+					for (i++; i < args.Length; i++)
+						positional.Add(args[i]);
+					break;
+				}
+				string sName = sArg, sValue = null;
+				int iEquals = sArg.IndexOf('=');
+				if (iEquals >= 0)
+				{
+					sName = sArg.Substring(0, iEquals);
+					sValue = sArg.Substring(iEquals + 1);
+				}
+				if (sName != "--screen" && sName != "--instance")
+				{
+					positional.Add(sArg);
+					continue;
+				}
+				if (sValue == null)
+				{
+					if (i + 1 >= args.Length)
+					{
+						Console.Error.WriteLine("missing value for " + sName);
+						return false;
+					}
+					sValue = args[++i];
+				}
+				if (sName == "--screen")
+				{
+					if (sValue.Length == 0)
+					{
+						Console.Error.WriteLine("empty screen name");
+						return false;
+					}
+					sScreenName = sValue;
+				}
+				else if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iInstance) || iInstance < 1)
+				{
+					Console.Error.WriteLine("invalid instance: " + sValue);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static void Print(string sHook, object oResult)
 		{
 			// A null prints as null, a string is quoted, so "" stays visible, and anything else
